When the master settings cannot be written, adding a backup set, choosing the backup destination, and setting the 2nd drive or its daily time all answer with a failure, yet the engine goes on working with the refused values until it restarts. The user is told the change failed while backups may already go somewhere else. After a failed write, these four requests should leave the engine as it was before the call: no new backup set, the old destination, the old 2nd drive and time. Result codes and messages stay the same, and so does everything after a successful write.

The four methods concerned share one shape: they put the new values into live objects first, call Host.SaveMaster() as an argument to Saved, directly or through ModifyRedundancyFrequency, and return whatever Saved makes of the outcome. Saved only chooses a message and a result code. Nothing between the write and the return looks at the outcome, so when the write fails the caller hears Failure or Error while the engine already runs on the new values. The comment in AddModule even says that the module stays in memory in that case.

That gap matters because the two sides then disagree about the state. The manager holds the engine as an IServiceControlAccess and has only the result and the message to go by, so it will probably tell the user that nothing happened. The refused value lives until the service restarts, or until some later request writes the master successfully and quietly makes it permanent. Both outcomes are surprising, and for a backup destination they are more than cosmetic.

The simplest case is ModifyRedundancyFrequency. Say the stored time is 22:30 with a retry of 3, and a call passes Hour 7, Minute 5 and Retry 1 while the master cannot be written. With the present lines the answer is Error, but rFrequencyHour is 7, rFrequencyMinute is 5 and rFrequencyRetry is 1. With the new lines the answer is the same Error, and the three fields are 22, 30 and 3 again. If the write succeeds, both versions store 7, 5 and 1 and report 07:05.

I prefer to remember the old values and restore them rather than to write first and assign afterwards. SaveMaster takes no argument, so it evidently writes what Host holds at that moment; the new values have to be in place before it runs. Writing a separate copy of the master would need a different save routine, and that is a much larger change than this problem deserves. Saved is also the wrong place for the undo, since it is a shared helper that knows only a boolean, some text and a failure code.

ModifyRedundancyDetails sets rDeviceName, rDeviceID, rUNCPath and rDestinationFolder and then hands over to ModifyRedundancyFrequency, which does the single write for both. I keep that division. The inner method puts back its three time values itself, and the outer one checks the returned result and puts back its own four. Anything other than Success means that the write failed, because the inner method has no other way to refuse. LinkLock is still held by the outer call throughout, so no other change made under that lock can slip in between the two restores.

SetChosenDrive has the most to undo. Besides DeviceID, DeviceName, UNCBackupPath and DestinationFolder it may fill in ProcessName and ProcessID, and it recalculates LatestDestPath for every include of every module. Restoring only the four obvious fields would leave the includes pointing at the new destination under the old device settings, which is worse than today's consistent but unsaved state. So I record each include together with its previous path just before that path is overwritten, and walk the pairs on failure.

I considered recalculating the include paths from the restored settings instead of remembering them. That would call GetLatestDestPath again and could give a path different from the one in use before, for instance if an include had been given its LatestDestPath by some other route. Remembering the exact string avoids the question. The cost is one small list per call, for an action that a user takes rarely.

The link needs the same care. RefreshLink already runs before the write, so by the time of a failure the engine has probably turned to the new drive. After the fields and paths are back I call RefreshLink once more, so that it works from the old settings. It has to come last; calling it before the restore would only repeat the refresh for the refused destination.

A first-time choice is a useful second example. ProcessName is "" and DeviceID is "", the user picks a drive, and the write fails. Today DeviceID holds the drive's ID and ProcessName holds the machine name afterwards. With the restore both are "" again, and ProcessID returns to its earlier value too. Nothing is lost by that, since the ID is calculated from the machine name alone and the next attempt arrives at the same one.

For AddModule I do not put back saved references to the two lists. The module is already in ModuleManagerList with its status entry, and the engine has an established way to take one out: mark it for deletion, send it Stop, and call PurgeModules. RemoveModule follows that route, and a freshly added module that was never started can be removed by it as well, so the failure branch does the same. A second attempt with the same name then should not run into a leftover of the first. The ref parameter is still assigned before the write, as now, and a failure does not reset it.

Switching, changing and removing a module stay as they are. Those act on a module that may be running, and undoing them probably means restarting watchers or reviving something already purged, which is a separate decision. There is one limit that I accept: a reader that does not take LinkLock can see the new values for the short time between assignment and restore. That window exists today and simply never closes when the write fails. I also still have to check that SaveMaster reports a failed write by returning false rather than by throwing, as its use in Saved suggests.

Tests should make the master unwritable and pin each of the four requests: the result code and message as before, and then the state. For the added module that means it can no longer be found and can be added once the master is writable. For the destination it means all six master fields and at least one include's LatestDestPath, and for the 2nd drive all seven values. One successful call of each should confirm that the new values stay when the write works.

@@ -148,8 +148,16 @@
                     Host.ModuleManagerList = new List<ModuleManager>(Host.ModuleManagerList) { mm };
                     Module = mm.InternalModule;
                     // AddModule writes the master on every call, whatever LastInBatch says. A
-                    // failed write leaves the module added in memory and answers Failure.
-                    return Saved(Host.SaveMaster(), Module.ModuleName + " is added.", Definitions.ReturnResult.Failure, out Message);
+                    // failed write answers Failure, and the module is taken out again the way
+                    // RemoveModule does it, so that the same name can be added once more.
+                    bool Written = Host.SaveMaster();
+                    if (!Written)
+                    {
+                        mm.MarkForDeletion = true;
+                        mm.Activate(Definitions.ModuleActions.Stop);
+                        Host.PurgeModules();
+                    }
+                    return Saved(Written, Module.ModuleName + " is added.", Definitions.ReturnResult.Failure, out Message);
                 }
             }
 
@@ -463,12 +471,23 @@
             {
                 lock (Host.LinkLock)
                 {
+                    int OldHour = Host.xMaster.rFrequencyHour;
+                    int OldMinute = Host.xMaster.rFrequencyMinute;
+                    int OldRetry = Host.xMaster.rFrequencyRetry;
                     Host.xMaster.rFrequencyHour = Hour;
                     Host.xMaster.rFrequencyMinute = Minute;
                     Host.xMaster.rFrequencyRetry = Retry;
+                    bool Written = Host.SaveMaster();
+                    if (!Written)
+                    {
+                        // The mirror keeps the time that it had before the call.
+                        Host.xMaster.rFrequencyHour = OldHour;
+                        Host.xMaster.rFrequencyMinute = OldMinute;
+                        Host.xMaster.rFrequencyRetry = OldRetry;
+                    }
                     // The values are stored as given. The message pads them to two digits, so Hour
                     // 7 and Minute 5 read 07:05, and a failed master write answers Error.
-                    return Saved(Host.SaveMaster(), "The 2nd drive is synchronized daily at " + Hour.ToString("00") + ":" + Minute.ToString("00") + ".", Definitions.ReturnResult.Error, out Message);
+                    return Saved(Written, "The 2nd drive is synchronized daily at " + Hour.ToString("00") + ":" + Minute.ToString("00") + ".", Definitions.ReturnResult.Error, out Message);
                 }
             }
 
@@ -482,6 +501,10 @@
                     // "\\\\" in C# source is two backslashes, so a name like \\server\share counts
                     // as a network path.
                     bool Network = DeviceName.StartsWith("\\\\");
+                    string OldDeviceName = Host.xMaster.rDeviceName;
+                    string OldDeviceID = Host.xMaster.rDeviceID;
+                    string OldUNCPath = Host.xMaster.rUNCPath;
+                    string OldDestinationFolder = Host.xMaster.rDestinationFolder;
                     Host.xMaster.rDeviceName = DeviceName;
                     // Without a Drive, the device name itself serves as the ID. ("", null, ...)
                     // leaves rDeviceID as "", which SyncToMirrorDrive reads as no 2nd drive.
@@ -491,7 +514,17 @@
                     // ModifyRedundancyFrequency takes LinkLock again on the same thread. C# lock
                     // is reentrant, so this does not deadlock, and one master write covers both
                     // changes.
-                    return ModifyRedundancyFrequency(Hour, Minute, Retry, out Message);
+                    Definitions.ReturnResult Result = ModifyRedundancyFrequency(Hour, Minute, Retry, out Message);
+                    if (Result != Definitions.ReturnResult.Success)
+                    {
+                        // The write failed. ModifyRedundancyFrequency has put its three values
+                        // back already; the four set here follow.
+                        Host.xMaster.rDeviceName = OldDeviceName;
+                        Host.xMaster.rDeviceID = OldDeviceID;
+                        Host.xMaster.rUNCPath = OldUNCPath;
+                        Host.xMaster.rDestinationFolder = OldDestinationFolder;
+                    }
+                    return Result;
                 }
             }
 
@@ -516,6 +549,14 @@
                     // Master refers to Host.xMaster itself, so the assignments below change the
                     // engine's settings directly.
                     XMLMaster Master = Host.xMaster;
+                    // The old values are kept, so that a failed write can put them back.
+                    string OldDeviceID = Master.DeviceID;
+                    string OldDeviceName = Master.DeviceName;
+                    string OldUNCBackupPath = Master.UNCBackupPath;
+                    string OldDestinationFolder = Master.DestinationFolder;
+                    string OldProcessName = Master.ProcessName;
+                    string OldProcessID = Master.ProcessID;
+                    List<KeyValuePair<XMLInclude, string>> OldPaths = new List<KeyValuePair<XMLInclude, string>>();
                     Master.DeviceID = Drive != null ? Drive.DeviceID : "";
                     Master.DeviceName = Drive != null ? Drive.Name : UNCPath;
                     Master.UNCBackupPath = Drive != null ? "" : UNCPath;
@@ -544,14 +585,33 @@
                     {
                         foreach (XMLInclude Include in mm.InternalModule.IncludeList)
                         {
+                            OldPaths.Add(new KeyValuePair<XMLInclude, string>(Include, Include.LatestDestPath));
                             LogicalDrive None = null;
                             Include.LatestDestPath = XMLFileUtilities.GetLatestDestPath(ref Master, mm.InternalModule.ModuleName, Include, ref None, mm.InternalModule.SpecialFolder);
                         }
                     }
                     Host.RefreshLink();
+                    bool Written = Host.SaveMaster();
+                    if (!Written)
+                    {
+                        // The backups keep going to the old destination. After a failed first
+                        // choice ProcessName is empty again, and the next try sets it anew.
+                        Master.DeviceID = OldDeviceID;
+                        Master.DeviceName = OldDeviceName;
+                        Master.UNCBackupPath = OldUNCBackupPath;
+                        Master.DestinationFolder = OldDestinationFolder;
+                        Master.ProcessName = OldProcessName;
+                        Master.ProcessID = OldProcessID;
+                        foreach (KeyValuePair<XMLInclude, string> Old in OldPaths)
+                        {
+                            Old.Key.LatestDestPath = Old.Value;
+                        }
+                        // Refreshed last, so that the link is made from the old settings.
+                        Host.RefreshLink();
+                    }
                     // With an empty DestinationFolder, Trim drops the trailing space from the
                     // message.
-                    return Saved(Host.SaveMaster(), "The backups go to " + (Master.DeviceName + " " + DestinationFolder).Trim() + ".", Definitions.ReturnResult.Failure, out Message);
+                    return Saved(Written, "The backups go to " + (Master.DeviceName + " " + DestinationFolder).Trim() + ".", Definitions.ReturnResult.Failure, out Message);
                 }
             }
 
